A supplier quote line accepts a negative quantity, price or VAT rate without complaint. The bad figure waits in the unit of work and gets saved with the quote, where it distorts any amount worked out from it, and nothing says where it came from. Assigning a negative value to any of these three should fail straight away, with a Spanish message saying which figure is wrong and on which product, and the line should keep its previous value. Zero must remain valid, and rows already saved with a negative figure must still load. The two stored totals stay as they are.

The setters of Cantidad, Precio and TasaIva each do one thing: hand the incoming value to SetPropertyValue. Any decimal is taken, including one below zero. Since changes wait in the session's UnitOfWork until it commits, a wrong figure raises nothing at the moment it is assigned, and nothing in these setters stops it from being written later. Whoever finds it afterwards has only a strange number in a row and no hint of which step produced it.

A negative quantity, price or tax rate has no sensible meaning on a line that records what a supplier offers. The class is the one place every caller passes through. I know that one form fills Precio straight from a spin editor's value and that another builds new lines by copying Precio and Cantidad from an existing object. Whether those editors already have a lower limit still has to be checked, but the copying path probably has no check of its own, so the entity is the right home for the rule.

I want the check in the setters, ahead of SetPropertyValue. The alternative is a check when the object is saved, which would catch the same values, but much later: the failure would surface at commit, when several lines may be pending, and the offending object would stay in the unit of work with its bad value. Refusing at assignment points at the exact statement responsible, and because the backing field is passed by ref only to SetPropertyValue, a refusal before that call leaves the old value untouched.

Loading needs care. XPO fills persistent properties through their setters when it reads a row, so an unconditional check would make any row already saved with a negative figure impossible to open, which is worse than the present situation. The base class exposes IsLoading for this purpose, and the check steps aside while it is true. Such a row can still be read, shown and corrected. Assigning its negative figure again, or copying it to a new line, is refused, and I accept that because it is the moment when someone can put it right.

Take a line whose Nombre is "Tornillo" and whose Cantidad is 5. Today, assigning -3 replaces the 5 with -3 and the assignment succeeds. With the check, the same assignment throws ArgumentOutOfRangeException, the text begins with La cantidad del producto "Tornillo" no puede ser menor que cero., and Cantidad still reads 5. Assigning 0 goes through in both cases, because the comparison is valor >= 0m; a free item or a zero tax rate is perfectly ordinary.

ArgumentOutOfRangeException suits this because it carries the property name and the rejected value as well as the message, and the framework adds both to the text it reports. So I do not repeat the number in my own sentence. The message is in Spanish because the program's users read Spanish, while the comments stay in English like the others in the class. The wording "menor que cero" also spares me from matching an adjective to "cantidad", "precio" and "tasa".

The message has to identify the line even when the line is half filled. The copying code sets IdItem and Nombre before Precio, so there the name is available, but nothing obliges every caller to follow that order. When Nombre is empty I fall back to IdItem, and when that is still 0 the text says the product has no name. With no name and IdItem 57, a Precio of -1 gives El precio del producto con IdItem 57 no puede ser menor que cero. IdProductoCotizado would be a poor choice here, since it reads 0 until a new line is committed.

I leave TotalIva and Total alone. The comment above them says they are stored and not computed, so callers work them out, probably from these three figures. Checking them too would mostly report the consequence after the cause has been refused. I also set no upper limit on TasaIva: nothing here says whether a rate is held as 16 or as 0.16, and guessing could reject valid data.

One consequence for callers is worth knowing. A form that assigns several properties in turn can now stop partway, with the earlier assignments already pending in the unit of work. The form that fills Descripcion before Precio is such a case: a refused price leaves the new description in place. Whether its surrounding code catches the exception and shows the text should be checked, but for zero and positive values nothing about those assignments differs.

A test should pin down, for each of the three properties, that a negative value throws, that the exception names the property, and that the earlier value survives. It should also confirm that zero is accepted, that the message uses Nombre, then IdItem, then the unnamed wording, and that a row stored with a negative figure by other means still loads. The header comment says every setter goes through SetPropertyValue, so it needs a sentence about the figures that are refused before that point.

@@ -3,7 +3,9 @@
  * belongs to a CotizacionXpo through the CotizacionProductos association, names its item by a bare
  * id and keeps its own name and description. Quantity, price, VAT rate and both totals are plain
  * stored values, and IsSeleccionado records whether the line was chosen. Every setter goes through
- * SetPropertyValue, so changes wait in the session's UnitOfWork until it commits.
+ * SetPropertyValue, so changes wait in the session's UnitOfWork until it commits. Quantity, price
+ * and VAT rate are checked before that: a negative value is refused with an error that names the
+ * line, except while XPO is loading a stored row.
  */
 using System;
 using System.Reflection;
@@ -105,6 +107,10 @@
             }
         }
 
+        /// <summary>
+        /// Quoted quantity; zero is accepted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal Cantidad
         {
             get
@@ -113,10 +119,15 @@
             }
             set
             {
+                ValidarNoNegativo("Cantidad", "La cantidad", value);
                 SetPropertyValue("Cantidad", ref _cantidad, value);
             }
         }
 
+        /// <summary>
+        /// Quoted price; zero is accepted, for an item offered free of charge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal Precio
         {
             get
@@ -125,10 +136,15 @@
             }
             set
             {
+                ValidarNoNegativo("Precio", "El precio", value);
                 SetPropertyValue("Precio", ref _precio, value);
             }
         }
 
+        /// <summary>
+        /// VAT rate; only its sign is checked, since this class fixes no scale or upper limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The assigned value is negative.</exception>
         public decimal TasaIva
         {
             get
@@ -137,6 +153,7 @@
             }
             set
             {
+                ValidarNoNegativo("TasaIva", "La tasa de IVA", value);
                 SetPropertyValue("TasaIva", ref _tasaIva, value);
             }
         }
@@ -205,5 +222,40 @@
         public ProductoCotizado(UnitOfWork session)
             : base(session)
         { }
+
+        /// <summary>
+        /// Refuses a negative figure before it reaches the session. Rows being loaded are let
+        /// through, so a negative figure that is already stored can still be read and corrected.
+        /// </summary>
+        private void ValidarNoNegativo(string propiedad, string etiqueta, decimal valor)
+        {
+            if (IsLoading || valor >= 0m)
+            {
+                return;
+            }
+
+            throw new ArgumentOutOfRangeException(
+                propiedad,
+                valor,
+                string.Format("{0} del {1} no puede ser menor que cero.", etiqueta, DescribirLinea()));
+        }
+
+        /// <summary>
+        /// Identifies the line in error messages, even when the caller has not named it yet.
+        /// </summary>
+        private string DescribirLinea()
+        {
+            if (!string.IsNullOrEmpty(_nombre))
+            {
+                return "producto \"" + _nombre + "\"";
+            }
+
+            if (_idItem > 0L)
+            {
+                return "producto con IdItem " + _idItem;
+            }
+
+            return "producto sin nombre";
+        }
     }
 }
